When the line total Sub comes out wrong in the shipment-line or order-line test built from server data, the failure shows only two numbers. It should also show the price, discount, quantity and presentation the line held, so the bad value can be found without a debugger. The checks must stay equally strict.

Both tests finish by comparing Sub with a figure worked out by hand in the comment above it: (62.50 - 2.50) x 7 for the shipment line and (110.00 - 1.25) x (3 + 1) for the order line. Assert.Equal with six decimals is right as a check, but on failure it reports only the expected and actual totals. Sub depends on several values, and the only one of them asserted just before is Precio. If the discount or the quantity is lost, probably while the data is being read, I have to work backwards from the total.

Suppose descuento arrives as 0 in the shipment test. Today I get 420 against 437.5 and nothing else. With the new check the message gives those two numbers and then Precio 62.5, descuento 0 and SubCantidad1 7, so the culprit is plain. In the order test, a quantity of 3 instead of 4 gives 326.25 against 435, and the message shows SubCantidad1 3 beside it.

I could assert descuento and SubCantidad1 separately before Sub, but the first failure would hide the rest, and a fault in the calculation itself would still appear without its inputs. A small shared method, ComprobarSub, puts everything in one message and keeps the two tests consistent. It belongs in this class because it only serves these checks. I limit it to these two tests, where the values are not simply set next to the assertion.

The check must not become looser. Rounding both sides to six decimals and comparing them matches what the present assertion does, and both expected totals are ordinary numbers, so NaN on the actual side still fails. A line without a presentation has a null name, so the message prints "none" for it. Math needs the System import. Passing runs stay silent, and forcing a wrong descuento once by hand is enough to confirm the text reads well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SYNORIO;
@@ -40,7 +41,7 @@
             Assert.Equal("Saco", p.presentacion);
             Assert.Equal(62.5, p.Precio);
             // (62.50 - 2.50) x 7
-            Assert.Equal(420.0, p.Sub, 6);
+            ComprobarSub(420.0, p);
         }
 
         // pedidos/cargar_todos.php, deserialized as Cargar_Pedido does; the chosen order becomes screen lines
@@ -76,7 +77,18 @@
 
             Assert.Equal(110.0, p2.Precio);
             // (110.00 - 1.25) x (3 + 1)
-            Assert.Equal(435.0, p2.Sub, 6);
+            ComprobarSub(435.0, p2);
+        }
+
+        // Compares Sub to 6 decimals; on failure the message also gives the values the line held,
+        // so a wrong discount or quantity can be told from a wrong calculation.
+        private static void ComprobarSub(double esperado, ProductoEnvio p)
+        {
+            double sub = p.Sub;
+            string detalle = "Sub: expected " + esperado + ", actual " + sub
+                + "; Precio " + p.Precio + ", descuento " + p.descuento + ", SubCantidad1 " + p.SubCantidad1
+                + ", idpresentacion " + p.idpresentacion + " (" + (p.presentacion ?? "none") + ")";
+            Assert.True(Math.Round(esperado, 6) == Math.Round(sub, 6), detalle);
         }
 
         // No presentation with the line's id: an empty one, so the line is worth nothing.
